A date and time that goes through the Modified Julian Date conversions should come back unchanged, and today it often does not. Noon plus one second reads back as 12:00:00.999. The field form accepts microseconds but loses small ones, and it puts 15 October 1582 ten days late. Reading back 29 February 1500 throws, and the returned DateTime drops milliseconds.

Reading back should give the nearest millisecond, rolling over at midnight, and the DateTime should include it. Where DateTime has no such day, return the usual default and still fill in the fields. Values computed from a DateTime must stay exactly as they are.

The trouble with the time of day comes from the size of the numbers it is added to. A full Julian Date is around 2.45 million, and a double of that size moves in steps of 2^-31 of a day, which is about 40 microseconds. A Modified Julian Date for the year 2000 is around 51544, where the step is 2^-37 of a day, about 0.63 microseconds. Both the field form of mGetModJulianDate and mGetCalendarDate pass the fraction through the larger range, so precision that the result could hold is already gone.

In the field form, the hour, minute, second and smaller fields are folded into Day, and Day is then added to the month and year terms before 1524.5 and 2400000.5 come off. Take 2000-01-01 00:00:00 with uSec 10. The fraction is about 1.157e-10 of a day, less than half a step at 2453082, so it vanishes and the answer is exactly 51544. A signature that takes uSec and nSec should do better than that.

In mGetCalendarDate the coarse step meets truncation. For 2000-01-01 12:00:01 the second is 24855.13 steps of 2^-31 and is stored as 24855, about five microseconds short. The day fraction is then cut into hours, minutes and seconds with Math.Truncate. The hour comes out as 12 and the minute as 0, but the remaining seconds are 0.9999946, so toSeconds is 0 and MSEC is 999. Any time that lands slightly below its true value loses a whole millisecond, and on an exact second the seconds field is wrong as well.

Nudging the fraction up by a small epsilon before truncating would hide that example, but it needs a tolerance that suits both forward forms and it does nothing for the lost microseconds. I prefer to keep whole days and time of day apart. The whole-day terms are integers and halves, so their sum is exact in a double, and the fraction can join once the total has shrunk to Modified Julian Date size.

For the field form I add up the time of day as whole nanoseconds in a long and divide once by the nanoseconds in a day. Even 24 hours, 60 minutes and 60 seconds, which the upper bounds let through, is about 9.0e13 nanoseconds, far inside what a double holds exactly. The final addition then rounds once at the fine step. With uSec 10 the result is 51544 plus about 1.16e-10, so the microseconds are there. Individual nanoseconds still fall below what a double of this size can express, and I say so in the method's comment. With every time field at zero the result is still 51544.

For the reverse direction I take Math.Floor of MJD, turn the remainder into milliseconds and round to the nearest whole one before 2400001 is added to the days. If the rounding reaches a full day, the milliseconds go back to zero and the day moves up by one. That has to happen before Z is used, because the carry can cross a month, a year or the calendar change, and the existing month and year steps then deal with it without special cases. From there the split into hour, minute, second and millisecond is integer division, which cannot come out one short.

For noon plus one second, the remainder comes to about 43200999.995 milliseconds even when MJD carries the coarse error, and it rounds to 43201000. Integer division gives 12 hours, 0 minutes, 1 second and 0 milliseconds. This also repairs values that have already been computed in the coarse way, since an error of some tens of microseconds is far below half a millisecond. The price is that a value holding, say, 700 microseconds reads back as the next millisecond up rather than the one below. Nearest is the more honest reading of a double, and it is the behaviour asked for.

The cutoff in the field form is a separate fault with the same symptom. Its condition zeroes the correction when day <= 15 in October 1582, so the 15th is treated as a date in the old calendar. The sum is 336 + 2300344 + 15 less 2401525, which is -100830, and mGetCalendarDate reads that as 25 October. The DateTime form drops the correction only before 1582-10-15 00:00, and the reverse starts it at Z 2299161, which is the 15th. Two of the three places agree, so the field form moves to day < 15 and gives -100840.

The range test ahead of the DateTime constructor allows any day up to 31. Before the calendar change the method yields Julian calendar dates, and 29 February 1500 is a proper one: the fields give -131009, and the reverse arrives at year 1500, month 2, day 29. DateTime follows Gregorian leap years all the way back, has no such day, and throws before any of the pointers are written. Comparing toDay with DateTime.DaysInMonth sends this case to the path that already exists for results DateTime cannot hold: the 0001-01-01 default is returned and the fields are still filled in. The year and month are tested first, so DaysInMonth never gets an argument outside its own range.

The returned DateTime is built from whole seconds today, so a caller who uses only the return value loses milliseconds that are delivered through mSec. Once the milliseconds are trustworthy, it makes sense to pass them to the constructor too. Code that compares the return value with a whole-second timestamp would notice, which is why the task has to say it openly.

I leave the arithmetic of the DateTime form alone. The program calls it with a file's change time, storing the result in m_UTC_JD_Mod, and with DateTime.UtcNow. It reads only whole milliseconds from its input, so a 40 microsecond step is good enough, and altering the last bits could probably upset a comparison with values kept earlier. The consequence is that the two forward forms may differ in those last bits for the same moment. Only its comment changes, because it contrasts its treatment of the 15th with the field form and that contrast disappears.

The extremes need some care. The field form returns double.MaxValue for a rejected field, and someone may feed that to mGetCalendarDate. Z now stays a double instead of going through an int cast, so the day of the month remains enormous and the range test still returns the default. NaN fails the same comparisons. For values below -2400001, where the old cast truncates toward zero and Math.Floor goes down, the written fields can differ from today's, but such years lie far outside what DateTime covers, so the return value is the default either way.

The hour, minute and second checks in the range test have nothing left to catch for a finite value, because the rounded milliseconds always lie between 0 and 86399999. I drop them so that the condition is only about the date. The pointer writes at the end can stay as they are, since the names they use remain and hold the right whole numbers.

Tests should pin down noon plus one second through both forward forms, a time with milliseconds compared against both the pointers and the return value, and 10 microseconds giving a result above 51544. They should cover a value a fraction of a millisecond before midnight on 31 December, which must roll into 1 January, and 14.0 hours on a date before 1858, where MJD is negative. 15 October 1582 should give -100840 in both forms and read back as itself, and -131009 should return the default with 1500, 2 and 29 in the fields. A few DateTime results compared bit for bit with today's would guard the promise to existing callers.

@@ -2,7 +2,9 @@
  * Converts between calendar timestamps and Modified Julian Dates, with the time of day folded in
  * as a fraction of a day. Both forward methods treat January and February as months 13 and 14 of
  * the previous year. They add the Gregorian century correction only after the October 1582
- * calendar change, and mGetCalendarDate undoes the same steps.
+ * calendar change, and mGetCalendarDate undoes the same steps to the nearest millisecond.
+ * A double the size of a full Julian Date resolves only about 40 microseconds, so the field form
+ * and mGetCalendarDate keep the time of day apart from the whole days.
  */
 using System;
 using CyUSB;
@@ -13,7 +15,19 @@
 {
     class JulianDate
     {
+        private const double NS_PER_DAY = 86400000000000.0;
+        private const double MS_PER_DAY = 86400000.0;
+        private const int MS_PER_HOUR = 3600000;
+        private const int MS_PER_MINUTE = 60000;
+        private const int MS_PER_SECOND = 1000;
+        // Julian day number of the calendar day on which the Modified Julian Date is zero.
+        private const double JDN_AT_MJD_ZERO = 2400001.0;
+
         /* Compute Julian Date (Fliegel & Van Flandern 1968) */
+        /// <summary>
+        /// Field form. For present-day dates the result resolves about one microsecond; single
+        /// nanoseconds are finer than a double of this size can hold.
+        /// </summary>
         public double mGetModJulianDate(short yr, short mo, short day, short hr, short min, short sec, short mSec, short uSec, short nSec)
         {
             // Only upper bounds are checked; a rejected field returns double.MaxValue instead of
@@ -27,10 +41,9 @@
             if (uSec > 999) return double.MaxValue;
             if (nSec > 999) return double.MaxValue;
             /* Mod_Jul = Jul - 2400000.5 */
-            double Mo, Yr, b, Day, e;
-            Mo = mo; Day = day;
-            Day = hr / 24.0 + Day; Day = min / 1440.0 + Day; Day = sec / 86400.0 + Day;
-            Day = mSec / 86400000.0 + Day; Day = uSec / 86400000000.0 + Day; Day = nSec / 86400000000000.0 + Day;
+            double Mo, Yr, b, e, wholeDays, dayFraction;
+            Mo = mo;
+            dayFraction = mGetDayFraction(hr, min, sec, mSec, uSec, nSec);
             Yr = yr;
             if ((Mo == 1) || (Mo == 2)) { /* Jan, Feb */
                 Yr -= 1;/* Jan is month 13, Feb is month 14 of previous year */
@@ -38,22 +51,40 @@
             }
 
             b = (short)(Yr / 100.0); //b = B <integer>               
-            // The correction is 2 - b + b/4 for integer century b, and it is zeroed through 15
-            // October 1582 inclusive. Example for 2000-01-01: Yr 1999, b 19, e -13 and Mo 13, so
+            // The correction is 2 - b + b/4 for integer century b, and it is zeroed before 15
+            // October 1582. Example for 2000-01-01: Yr 1999, b 19, e -13 and Mo 13, so
             // 428 + 2452653 + 1 - 13 - 1524.5 - 2400000.5 = 51544.
             e = (short)(b * .25) + (2.0 - b); //Gregorian Date Lower bound
-            if (yr < 1582 || (yr <= 1582 && (mo < 10 || (mo <= 10 && day <= 15))))
+            if (yr < 1582 || (yr <= 1582 && (mo < 10 || (mo <= 10 && day < 15))))
             {
                 e = 0.0; //CUTOFF_CASE
             }
            
-            return ((short)((Mo + 1) * 30.6001) + (int)((Yr + 4716) * 365.25) + Day + e - 1524.5 - 2400000.5);
+            // Every term is a whole number or a half, so this sum is exact. The time of day goes in
+            // last, once the total is down to the size of a Modified Julian Date.
+            wholeDays = (short)((Mo + 1) * 30.6001) + (int)((Yr + 4716) * 365.25) + day + e - 1524.5 - 2400000.5;
+            return wholeDays + dayFraction;
+        }
+
+        /// <summary>
+        /// Time of day as a fraction of a day. The fields are summed as whole nanoseconds, so only
+        /// the final division rounds.
+        /// </summary>
+        private static double mGetDayFraction(short hr, short min, short sec, short mSec, short uSec, short nSec)
+        {
+            long nanos = hr * 60L + min;
+            nanos = nanos * 60 + sec;
+            nanos = nanos * 1000 + mSec;
+            nanos = nanos * 1000 + uSec;
+            nanos = nanos * 1000 + nSec;
+            return nanos / NS_PER_DAY;
         }
 
 
         /// <summary>
         /// DateTime form, using whole milliseconds. The correction is dropped only before
-        /// 1582-10-15 00:00, so here the 15th itself is corrected.
+        /// 1582-10-15 00:00, the same cutoff as in the field form. The time of day is added to the
+        /// full Julian Date here; its step of about 40 microseconds is enough for milliseconds.
         /// </summary>
         public double mGetModJulianDate(DateTime ts)
         {
@@ -96,7 +127,8 @@
 
 
         /// <summary>
-        /// Adds 2400000.5 and 0.5 so that Z is the day number and F the time of day. It applies the
+        /// Rounds the time of day to the nearest millisecond, carrying into the next day if needed,
+        /// and adds 2400001 to the whole days so that Z is the day number. It applies the
         /// Gregorian correction from Z 2299161, then gets month and year from DJD, where 14 or 15
         /// means January or February. Example: MJD 51544 gives Z 2451545, A 2451558, C 6715 and DJD
         /// 14, so 2000-01-01.
@@ -109,16 +141,22 @@
             //		toTime	Day
 
             double a = double.MaxValue, x;
-            double toTime;
-
-            double alpha, Z, F, A, B, C, DJD, yr;
+            double toDay;
+
+            double alpha, Z, A, B, C, DJD, yr;
             yr = double.MaxValue;
 			
 			DateTime retVal = new DateTime(1, 1, 1, 0, 0, 0); //default
-            //Julian Date
-            DJD = MJD + 2400000.5 + 0.5;
-            Z = (int)DJD; F = Z; //Z Integer; F fractional part
-            F = (DJD - F);
+            // Split off the time of day before the day number is added, while the fraction still has
+            // all the precision of MJD.
+            double mjdDay = Math.Floor(MJD);
+            double msOfDay = Math.Round((MJD - mjdDay) * MS_PER_DAY);
+            if (msOfDay >= MS_PER_DAY)
+            {
+                msOfDay = 0.0; //rounded up to midnight
+                mjdDay += 1.0;
+            }
+            Z = mjdDay + JDN_AT_MJD_ZERO; //Z whole day number
             if (Z < 2299161.0)
             {
                 A = Z;
@@ -133,7 +171,7 @@
             B = A + 1524.0; C = (int)((B - 122.1) / 365.25); x = (int)(365.25 * C);//Integer
             DJD = (int)((B - x) / 30.6001); //Integer
 
-            toTime = B - (int)(30.6001 * DJD) - x + F;
+            toDay = B - (int)(30.6001 * DJD) - x; //Whole day of the month
 
 
             if (((short)DJD) < 14.0) a = (short)DJD - 1.0;
@@ -142,27 +180,23 @@
             if (a > 2.0) yr = ((int)C - 4716.0);
             if ((a == 1.0) || (a == 2.0)) yr = ((int)C - 4715.0);
 
-            double toDay = toTime;
-            toDay = Math.Truncate(toDay);
-            double day_fraction = toTime - toDay;
-            double toHour = Math.Truncate(day_fraction * 24);
-            double hour_fraction = day_fraction - (toHour / 24.0);
-            double toMinute = Math.Truncate(hour_fraction * 1440);
-            double minute_fraction = hour_fraction - (toMinute / 1440.0);
-            double toSeconds = Math.Truncate(minute_fraction * 86400);
-            double MSEC = Math.Truncate(((minute_fraction - (toSeconds / 86400.0)) * 86400.0 * 1000.0));
+            // Integer division from here on, so that no field comes out one short.
+            int msLeft = (int)msOfDay;
+            int toHour = msLeft / MS_PER_HOUR;
+            msLeft -= toHour * MS_PER_HOUR;
+            int toMinute = msLeft / MS_PER_MINUTE;
+            msLeft -= toMinute * MS_PER_MINUTE;
+            int toSeconds = msLeft / MS_PER_SECOND;
+            int MSEC = msLeft - toSeconds * MS_PER_SECOND;
             // Out-of-range results keep the 0001-01-01 default, and the out parameters are written
-            // either way. The returned DateTime holds whole seconds; milliseconds come back only
-            // through *mSec.
+            // either way. DateTime uses Gregorian leap years throughout, so a Julian calendar day
+            // such as 1500-02-29 is out of range too.
             if ((yr >= 1) && (yr <= 9999) &&
                 (a >= 1) && (a <= 12) &&
-                (toDay >= 1) && (toDay <= 31) &&
-                (toHour >= 0) && (toHour <= 23)
-                && (toMinute >= 0) && (toMinute <= 59)
-                && (toSeconds >= 0) && (toSeconds <= 59)
+                (toDay >= 1) && (toDay <= DateTime.DaysInMonth((int)yr, (int)a))
                 )
             {
-                retVal = new DateTime((int)yr, (int)a, (int)toDay, (int)toHour, (int)toMinute, (int)toSeconds);
+                retVal = new DateTime((int)yr, (int)a, (int)toDay, toHour, toMinute, toSeconds, MSEC);
             }
 			
 			*Yr = (int)yr;
